Some results from the SDK never reach SDKManager, or reach it wrongly. A successful login message without both token and uid throws, a login message with an unlisted code is dropped, and a failed recharge message with no explanation throws. The player can then be left waiting for an end that never arrives. A recharge failure whose explanation contains a colon is also judged only by its first piece. Every login and recharge message should end its flow: unusable logins as a cancel, unexplained recharge failures as the general error, with explanations considered whole. Results for well-formed messages must not change.

The callback handlers turn a colon-separated text into one call on SDKManager.instance. The init, login and recharge handlers each do their own msg.Split(':') and then index the array by hand. That is fine while the message has the expected shape, but the handlers disagree on what happens when it does not, and in several cases nothing is reported at all.

Login is the weakest. The branch for "1" reads paraments[2] and paraments[1] with no check on how many parts exist. With "1:abc" the array has two entries, so reading the uid throws IndexOutOfRangeException before OnSDKLoginEnd is reached. The manager hears neither Ok nor Cancel.

The second login gap is quieter. The chain tests "0", "1" and "-1" and has no final else, so "5:busy" matches nothing and the method simply returns. The existing comment admits that SDKManager is never told the login ended. The "0" branch is commented as reporting Cancel so the login flow can end, and that reason applies just as much to a code nobody listed.

Recharge handles unlisted codes properly, because its default case reports OthersError. Its hole is in case "0", which logs the failure and then reads paraments[1]. A bare "0" has only one part, so the read throws and the purchase has no reported ending, although the message clearly says that it failed.

The same case has a subtler fault. The explanation is free text, and free text may contain a colon. Suppose the preferences' NotLogin string is "not logged in" and the message is "0:pay error:not logged in". Today only "pay error" is searched, so the result is OthersError. With everything after the code searched, the text is "pay error:not logged in" and the result is NotLogin, which is what the message says.

These faults share one cause: the handlers know the array layout but have no common notion of what a message contains. I want a small private type, CallbackMessage, that splits once and offers the status, a check that a field exists, a field by position, and the whole text after the status. A handler then has to ask whether a field is there, and it can tell a positional field from free text.

I considered just adding a length test in each handler. It would stop the exceptions, but it leaves the raw indexes spread about and does nothing for explanations with a colon in them. Wrapping the handlers in a catch is worse: it would hide mistakes raised inside SDKManager as well, and might report a second ending after a first one. Changing the message format is out of the question, since the sending side depends on it.

For an unusable login I have to choose an outcome. The login results used here are Ok and Cancel, and code "0" already becomes Cancel with an empty uid and an empty query. I use that same ending for an unlisted code and for a success message without both fields. I don't want to introduce another result value, because SDKManager probably has no handling for it. The error log carries a different reason for each of the three cases, so they can still be told apart.

The login cancel, code "-1", needs care because it does not send the same arguments as code "0". Today uid and token are still null there, and string.Format turns the null token into empty text, so the manager receives a null uid and "?token=". It would be tempting to fold this into the common failure path, but SDKManager may treat null and empty differently. I keep those exact arguments, written out directly, along with the existing log line.

For well-formed logins the values stay as they are. "1:abc:42" gives uid "42", token "abc" and the query "?token=abc" both before and after. A fourth part, as in "1:abc:42:x", is ignored both ways. I also leave empty fields alone: "1::" has three parts, so it still reports Ok with empty values. Deciding that an empty uid is invalid would be a new rule, and the need here is only that a missing field no longer breaks the flow.

The whole-text reading cannot lose a NotLogin result that is found today, because the first piece is always contained in the full text. For a bare "0" the text is empty, so with a non-empty NotLogin string it ends as OthersError. string.Join accepts a start index equal to the array length when the count is zero, so the one-part message needs no special branch. Known checks on this handler expect "0:not logged in" to give NotLogin and "7" to give OthersError, and both still do.

Init needs no change in outcome. Every status except "0" is a success, even an empty one, and only the first part matters, so no missing field can break it. I move it to the same reader so that the rule for finding a status exists once. The account-switch handler splits its message into an array it never uses, since its content is ignored by design, so that split can go.

The status codes also deserve names. "0", "1" and "-1" recur across message kinds, and "-2" belongs only to recharge, so I give each kind its own set of constants instead of one shared list. They are constant strings, so they work directly as case labels. The two login field positions get names too, because the token comes before the uid, which is easy to reverse.

Tests should pin the login endings first: "1:abc", "1", "5:busy" and an empty message each produce exactly one Cancel with empty strings, "1:abc:42" produces Ok with the values above, and "-1" still passes a null uid with "?token=". For recharge, a bare "0" should give OthersError and "0:pay error:not logged in" should give NotLogin when the preferences hold that phrase, while "1", "-1" and "-2" keep giving Ok, CancelByPlayer and Submitted. One thing remains to be checked in SDKManager: that a Cancel for an unlisted code brings the player back to a point where login can be tried again, as it presumably does for code "0".

@@ -1,9 +1,11 @@
 /*
  * MonoBehaviour that implements ISDKProvider. Its request methods mostly only log, and results
- * arrive as colon-separated text messages handled by the private NCB methods. Each handler splits
- * its message on ':' and reads the first part as a status code. It then reports init, login and
- * recharge outcomes to SDKManager.instance, and sends the player back to login on an account
- * switch or an invalid session. The device id comes from Unity's SystemInfo, and the channel name
+ * arrive as colon-separated text messages handled by the private NCB methods. CallbackMessage
+ * splits a message into its status code and the fields after it. From these the handlers report
+ * init, login and recharge outcomes to SDKManager.instance. A login or recharge message that is
+ * incomplete or has an unlisted code is still reported, as a login cancel or a recharge error, so
+ * neither flow waits for an end that never comes. An account switch or an invalid session sends
+ * the player back to login. The device id comes from Unity's SystemInfo, and the channel name
  * is a fixed label.
  */
 using UnityEngine;
@@ -18,6 +20,23 @@
 public class SQWanSDKProvider : MonoBehaviour, ISDKProvider
 {
 
+    // Status codes that open the callback messages. The same code can mean different things in
+    // different messages, so each kind has its own set.
+    private const string InitStatusFail = "0";
+
+    private const string LoginStatusFail = "0";
+    private const string LoginStatusOk = "1";
+    private const string LoginStatusCancel = "-1";
+
+    private const string RechargeStatusFail = "0";
+    private const string RechargeStatusOk = "1";
+    private const string RechargeStatusCancel = "-1";
+    private const string RechargeStatusSubmitted = "-2";
+
+    // Field positions in a successful login message, "1:<token>:<uid>".
+    private const int LoginTokenField = 1;
+    private const int LoginUidField = 2;
+
     void ISDKProvider.SwitchAccount()
     {
         Debug.Log("SQWanSDKProvider :: SwitchAccount    Java Call changeAccount");
@@ -125,14 +144,56 @@
 
     #region ICallbackinterface
 
+    /// <summary>
+    /// One colon-separated message from the SDK, read as a status code and the fields after it.
+    /// For example, "1:abc:42" has the status "1", the field "abc" at 1 and the field "42" at 2.
+    /// </summary>
+    private sealed class CallbackMessage
+    {
+        private const char Separator = ':';
+
+        private readonly string[] parts;
+
+        public CallbackMessage(string msg)
+        {
+            parts = msg.Split(Separator);
+        }
+
+        // Split always yields at least one part, so even an empty message has a status: the empty
+        // string.
+        public string Status
+        {
+            get { return parts[0]; }
+        }
+
+        // Everything after the status, with any further ':' kept. Empty when the message is only
+        // a status.
+        public string Text
+        {
+            get { return string.Join(Separator.ToString(), parts, 1, parts.Length - 1); }
+        }
+
+        // Positions count from 1, because position 0 is the status.
+        public bool HasField(int position)
+        {
+            return position < parts.Length;
+        }
+
+        // Only for positions that HasField confirms.
+        public string GetField(int position)
+        {
+            return parts[position];
+        }
+    }
+
     private void OnInitEndNCB(string msg)
     {
         Debug.Log("SQWanSDKProvider::OnInitEndNCB");
         // Only the first part is read, and every status except "0" counts as success. For example,
         // "1:ok" reports Success with empty text, while "0:err" reports Fail and passes the whole
         // "0:err" as the message.
-        string[] paraments = msg.Split(':');
-        if (paraments[0] != "0")
+        CallbackMessage message = new CallbackMessage(msg);
+        if (message.Status != InitStatusFail)
         {
             SDKManager.instance.OnInitEnd((int)SDKManager.SDKInitRet.Success, string.Empty);
         }
@@ -147,35 +208,50 @@
     {
         Debug.Log("SQWanSDKProvider::OnSDKLoginEndNCB " + msg);
 
-        string uid = null;
-        string token = null;
-        // A successful message is expected as "1:<token>:<uid>". For example, "1:abc:42" gives uid
-        // "42", token "abc" and the query string "?token=abc". A "1" message with fewer than three
-        // parts makes the index reads throw.
-        string[] paraments = msg.Split(':');
-        // "0" is reported to SDKManager as Cancel so the login flow can end. On any unlisted code,
-        // SDKManager is never told the login ended.
-        if (paraments[0] == "0")
-        {
-            Debug.LogError("SQWanSDKProvider::OnSDKLoginEndNCB    LoginFail " + msg);
-            SDKManager.instance.OnSDKLoginEnd((int)SDKManager.SDKLoginRet.Cancel, string.Empty, string.Empty);
-        }
-        else if (paraments[0] == "1")
-        {
-            uid = paraments[2];
-            token = paraments[1];
-            SDKManager.instance.OnSDKLoginEnd((int)SDKManager.SDKLoginRet.Ok, uid,
-                                              string.Format("?token={0}", token));
-            Debug.Log(string.Format("Login To Game Server :  uId:{0}    token:{1}", uid, token));
-        }
-        else if (paraments[0] == "-1")
-        {
-            // uid and token are still null here. string.Format renders the null token as empty
-            // text, so the manager receives a null uid and the query "?token=".
-            SDKManager.instance.OnSDKLoginEnd((int)SDKManager.SDKLoginRet.Cancel, uid,
-                                              string.Format("?token={0}", token));
-            Debug.Log("SQWanSDKProvider::OnSDKLoginEndNCB  User Cancel");
-        }
+        CallbackMessage message = new CallbackMessage(msg);
+        // Every branch tells SDKManager that the login ended, whatever the message holds.
+        switch (message.Status)
+        {
+            case LoginStatusOk:
+                EndLoginWithAccount(message, msg);
+                break;
+            case LoginStatusCancel:
+                // A cancel carries no account: the manager receives a null uid and an empty token.
+                SDKManager.instance.OnSDKLoginEnd((int)SDKManager.SDKLoginRet.Cancel, null, "?token=");
+                Debug.Log("SQWanSDKProvider::OnSDKLoginEndNCB  User Cancel");
+                break;
+            case LoginStatusFail:
+                EndLoginWithoutAccount("LoginFail", msg);
+                break;
+            default:
+                EndLoginWithoutAccount("UnknownStatus", msg);
+                break;
+        }
+    }
+
+    // A successful message is expected as "1:<token>:<uid>". For example, "1:abc:42" gives uid
+    // "42", token "abc" and the query string "?token=abc". Without both fields there is no account
+    // to enter the game with, so the login ends like a failed one. Fields after the uid are ignored.
+    private void EndLoginWithAccount(CallbackMessage message, string msg)
+    {
+        if (!message.HasField(LoginUidField))
+        {
+            EndLoginWithoutAccount("IncompleteResult", msg);
+            return;
+        }
+
+        string uid = message.GetField(LoginUidField);
+        string token = message.GetField(LoginTokenField);
+        SDKManager.instance.OnSDKLoginEnd((int)SDKManager.SDKLoginRet.Ok, uid,
+                                          string.Format("?token={0}", token));
+        Debug.Log(string.Format("Login To Game Server :  uId:{0}    token:{1}", uid, token));
+    }
+
+    // SDKManager is told Cancel so the login flow can end; the reason only reaches the error log.
+    private void EndLoginWithoutAccount(string reason, string msg)
+    {
+        Debug.LogError("SQWanSDKProvider::OnSDKLoginEndNCB    " + reason + " " + msg);
+        SDKManager.instance.OnSDKLoginEnd((int)SDKManager.SDKLoginRet.Cancel, string.Empty, string.Empty);
     }
 
     private void OnSDKRechargeEndNCB(string msg)
@@ -184,27 +260,29 @@
 
         // Codes "1", "-1" and "-2" map directly to Ok, CancelByPlayer and Submitted. Code "0" is
         // split further by its text, and any other code becomes OthersError.
-        string[] paraments = msg.Split(':');
-        switch (paraments[0])
-        {
-            case "1":
+        CallbackMessage message = new CallbackMessage(msg);
+        switch (message.Status)
+        {
+            case RechargeStatusOk:
                 SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.Ok);
                 Debug.Log(string.Format("OnSDKRechargeEndNCB SUCCESS "));
                 break;
-            case "-1":
+            case RechargeStatusCancel:
                 SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.CancelByPlayer);
                 Debug.Log(string.Format("OnSDKRechargeEndNCB CancelByPlayer "));
                 break;
-            case "-2":
+            case RechargeStatusSubmitted:
                 SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.Submitted);
                 Debug.Log(string.Format("OnSDKRechargeEndNCB Submitted "));
                 break;
-            case "0":
+            case RechargeStatusFail:
                 Debug.LogError("SQWanSDKProvider::OnSDKRechargeEndNCB    RechargeFail ");
-                // Case "0" needs a second ':' part. If that text contains the preferences'
-                // NotLogin string the result is NotLogin, otherwise OthersError. For example, if
-                // NotLogin is "not logged in", then "0:user not logged in" yields NotLogin.
-                if (paraments[1].Contains(GameClient.instance.preferences.NotLogin))
+                // All the text after the code is searched, including any ':' inside it. If it
+                // contains the preferences' NotLogin string the result is NotLogin, otherwise
+                // OthersError. For example, if NotLogin is "not logged in", then
+                // "0:pay error:not logged in" yields NotLogin, and a bare "0", whose text is
+                // empty, yields OthersError.
+                if (message.Text.Contains(GameClient.instance.preferences.NotLogin))
                 {
                     SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.NotLogin);
                 }
@@ -226,7 +304,6 @@
     {
         Debug.Log("SQWanSDKProvider::OnSDKChangeAccountNCB ");
 
-        string[] paraments = msg.Split(':');
         // The message content is ignored; an account switch and an invalid session both return the
         // player to login through SDKManager.
         SDKManager.instance.ReturnToLogin();
